DynamicValue can hold a single number, vector, enum or Unity object, but not a group of them. Constructing one from an int[] or a Texture2D[] throws, so list-like data cannot be kept.

One-dimensional arrays of the types we already support should be accepted and survive serialization, Unity object references included. What is held must not change when a caller later modifies its array or the one it read back. A null string inside an array may return as an empty string. Nested and multidimensional arrays stay unsupported, and Compare should refuse arrays on either side. The SupportedTypes list and existing saved values must keep working.

The limit sits in IsTypeSupported. It walks SupportedTypes and accepts a type only when it equals an entry or is a subclass of one. An int[] derives from System.Array, which is not an entry, so the answer is false and the constructor throws "Object of type System.Int32[] is not supported by DynamicValue". A Texture2D[] fails the same way, although every element in it would be accepted alone.

The Value setter is looser than the constructor. An array assigned there is not a UnityEngine.Object, so it ends at storedValue = value.SerializeObject(), the whole array as one text. That may come back for plain numbers, depending on the serializer, but a text is the wrong home for Unity object references. Those need a serialized reference field, which is exactly why storedObjectValue exists for the single case.

So I want arrays to follow the split that single values already have: text for plain data, references for Unity objects, but one entry per element. Two new serialized fields do this, storedElements as string[] and storedObjectElements as UnityEngine.Object[]. The existing fields keep their names and meaning, so data saved before simply loads with the new fields empty.

The obvious alternative is to let IsTypeSupported say yes to arrays and keep the single text. I reject it because of the references, and because it leans on the serializer coping with whole arrays. Going element by element asks it only for what it already does for an int or a Vector3. The enum rule, storing the int value, moves into SerializeSingle so that single values and elements share it.

The type name is stored as the real array type, not flattened to UnityEngine.Object the way a single reference is. A single reference can be cast down by the caller, since the object knows what it is. An array built as UnityEngine.Object[] cannot be cast to Texture2D[], so RestoreArray has to create it with the right element type from the start.

Which arrays count needs care. Comparing elementType.MakeArrayType() with the type itself admits only the plain T[] form, which excludes int[,]. An int[][] has int[] as its element type, and elements are checked by the single-type rule, so it is refused as well. Enum[] is the subtle one: typeof(Enum) is an entry in the list, but as an element type it does not say which enum an int should become, so I exclude it explicitly. An array of a concrete enum is fine.

Arrays are mutable, and none of the plain-data types are in that way. If the cache kept the caller's array, changing an element would alter what Value returns now but not what was serialized, and the two would disagree after loading. I therefore rebuild the cache from the stored fields at the end of StoreArray and return a clone from the getter. That costs an allocation per read of an array, which I accept; single values still come straight from the cache.

Rebuilding the cache that way has a second benefit: a value reads the same before and after a reload. Take new string[] { "a", null }. Unity has no null for a serialized string, so the second element would load as empty. With the rebuild, the first read already gives "a" and an empty string, instead of null today and something else tomorrow.

Now the concrete case. With new int[] { 3, 5 }, the constructor throws under the present lines. Under the new ones, storedType holds the name of System.Int32[], storedElements holds two texts, and Value returns a fresh int[] containing 3 and 5. If the caller then sets its own first element to 9, Value still gives 3. An empty int[] is stored with no elements and reads back as an int[] of length zero.

Text saved by the loose setter path deserves respect. If storedType names an array and storedValue holds text, the new getter branch steps aside, because it requires storedValue to be empty, and the reading continues into the existing else branch. StoreArray sets storedValue to null so that a newly assigned array always takes the new route. Arrays of unsupported elements assigned through the setter, such as double[], also continue along the path they take now.

Switching between kinds must not leave remnants. Assigning a single value clears both element arrays, otherwise old asset references would stay serialized with no way to see them. Storing an array clears storedObjectValue for the same reason. When references are restored, an element that is not an instance of the element type, such as a missing one, is left null, since SetValue would throw for it.

Compare is where widening IsTypeSupported could leak. Its guard uses that method, so an int[] argument, rejected today, would suddenly reach the comparison. What a greater-than or a not-equal mode means for two arrays has no single answer, so I point the guard at the single-type check, which keeps its present message, and add a refusal when the held value is an array. A null argument returns earlier and is not affected.

I leave the contents of SupportedTypes alone. SelectedTypesAttribute describes it as what the dropdown shows, and the inspector code behind that dropdown probably has no drawing for arrays. Callers that branch on value.Value being a bool, int, float or string, as the preference filter does, get what they get now, and the data dictionary simply gains the ability to wrap arrays. Any other caller of IsTypeSupported that assumes a single value still has to be checked.

Tests should round-trip an int[], a concrete enum array, a string[] with a null and a Unity object array with an empty slot, each through Unity's serialization and not just the cache. They should also pin independence from the source array and from the returned one, refusal of int[,], int[][] and Enum[], the exception from Compare with an array on either side, and that assigning 7 after an array reads back as 7 with no elements left stored.

@@ -1,6 +1,8 @@
 /*
- * Holds a value of one of a fixed set of types in a form Unity can serialize. The type is kept as
- * an assembly-qualified name, plus either a serialized string or a UnityEngine.Object reference.
+ * Holds a value of one of a fixed set of types, or a one-dimensional array of such values, in a
+ * form Unity can serialize. The type is kept as an assembly-qualified name, plus either a
+ * serialized string or a UnityEngine.Object reference. An array keeps one string or one reference
+ * per element instead, and is copied both when it is assigned and when it is read.
  * Assigning Value writes those stored fields. Reading Value returns a cached object and rebuilds
  * it from the stored fields when the cache is empty or of another type, as it is after loading.
  * SupportedTypes and IsTypeSupported define what may be stored, and SelectedTypesAttribute narrows
@@ -52,6 +54,7 @@
     /// <summary>
     /// A wrapper class that can either have its value serialized and deserialized or its UnityEngine.Object reference gotten
     /// Allows a dynamic value to be changed within the inspector while not knowing the underlying type
+    /// One-dimensional arrays of the supported types can be held as well
     /// </summary>
     [Serializable]
     public class DynamicValue
@@ -59,7 +62,7 @@
         /// <summary>
         /// Create a new dynamic value with its type and value set
         /// </summary>
-        /// <param name="value">The value to set</param>
+        /// <param name="value">The value to set, an array is copied so later changes to it have no effect</param>
         public DynamicValue(object value)
         {
             // A null value fails at GetType with a NullReferenceException before any support check
@@ -71,8 +74,8 @@
             }
             else
             {
-                // Unsupported types are rejected here rather than stored in a form that cannot be
-                // restored.
+                // Unsupported types, nested and multidimensional arrays among them, are rejected
+                // here rather than stored in a form that cannot be restored.
                 throw new Exception("Object of type " + value.GetType() + " is not supported by DynamicValue");
             }
         }
@@ -106,6 +109,12 @@
                         // Unity object types are restored from the serialized reference rather
                         // than from text.
                         value = storedObjectValue;
+                    }
+                    else if (string.IsNullOrEmpty(storedValue) && IsArrayTypeSupported(ValueSetType))
+                    {
+                        // Arrays are rebuilt element by element. One that was saved as a single
+                        // text still has that text and is read from it below.
+                        value = RestoreArray(ValueSetType);
                     }
                     else
                     {
@@ -121,10 +130,22 @@
                         }
                     }
                 }
+                // Arrays are handed out as copies, because a change made to the cached one would
+                // never reach the stored fields.
+                if (value != null && IsArrayTypeSupported(value.GetType()))
+                    return ((Array)value).Clone();
                 return value;
             }
             set
             {
+                if (value != null && IsArrayTypeSupported(value.GetType()))
+                {
+                    StoreArray((Array)value);
+                    return;
+                }
+                // Nothing of an earlier array stays behind, so its references are not kept alive.
+                storedElements = null;
+                storedObjectElements = null;
                 this.value = value; 
                 // Null takes this path too, so clearing a value records the UnityEngine.Object
                 // type with an empty reference.
@@ -136,19 +157,14 @@
                 else
                 {
                     storedType = value.GetType().AssemblyQualifiedName; // otherwise we can store its type (example heirarchy wont work)
-                    if (value.GetType().IsEnum) // if its a enum
-                    {
-                        // Enums are stored as their int value, while storedType keeps the enum
-                        // type itself.
-                        storedValue = Convert.ToInt32(value).SerializeObject(); // convert it to an int
-                    }
-                    else storedValue = value.SerializeObject(); // our serialized value
-                }
-            }
-        }
-
-        /// <summary>
-        /// Get the supported types
+                    storedValue = SerializeSingle(value); // our serialized value
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the supported types of a single value
+        /// Arrays of these are accepted by IsTypeSupported too, but are not listed here
         /// </summary>
         public static List<Type> SupportedTypes {
             get
@@ -172,23 +188,50 @@
             }
         }
         /// <summary>
-        /// Check if we support the specified type
+        /// Check if we support the specified type, either as a single value or as an array
         /// </summary>
         /// <param name="type">The type to check for</param>
         /// <returns>If it is supported</returns>
         public static bool IsTypeSupported(Type type)
         {
-            for (int i = 0; i < SupportedTypes.Count; i++)
+            return IsSingleTypeSupported(type) || IsArrayTypeSupported(type);
+        }
+        /// <summary>
+        /// Check if the type is a one-dimensional array of a supported type
+        /// </summary>
+        /// <param name="type">The type to check for</param>
+        /// <returns>If it is an array we can store</returns>
+        private static bool IsArrayTypeSupported(Type type)
+        {
+            if (type == null || !type.IsArray)
+                return false;
+            Type elementType = type.GetElementType();
+            // Only the plain T[] form matches here, int[,] does not.
+            if (elementType.MakeArrayType() != type)
+                return false;
+            // Enum itself does not tell which enum an element belongs to, so Enum[] could not be
+            // restored. Nested arrays fail the single type check.
+            return elementType != typeof(Enum) && IsSingleTypeSupported(elementType);
+        }
+        /// <summary>
+        /// Check if the type is supported as a single value
+        /// </summary>
+        /// <param name="type">The type to check for</param>
+        /// <returns>If it is supported without being an array</returns>
+        private static bool IsSingleTypeSupported(Type type)
+        {
+            List<Type> types = SupportedTypes;
+            for (int i = 0; i < types.Count; i++)
             {
                 // Example: a MonoBehaviour subclass passes through the UnityEngine.Object entry,
                 // while double is rejected because it neither equals nor derives from any entry.
-                if (type.IsSubclassOf(SupportedTypes[i]) || SupportedTypes[i] == type)
+                if (type.IsSubclassOf(types[i]) || types[i] == type)
                     return true;
             }
             return false;
         }
         /// <summary>
-        /// Compare our value against another with the specified mode
+        /// Compare our value against another with the specified mode, arrays cannot be compared
         /// </summary>
         /// <param name="check">The value to check against</param>
         /// <param name="mode">How to compare</param>
@@ -201,14 +244,103 @@
                 // only when that value is null.
                 return value == null;
             }
-            if (!IsTypeSupported(check.GetType()))
-            {
-                // Only supported argument types reach the comparison; anything else throws here.
+            if (!IsSingleTypeSupported(check.GetType()))
+            {
+                // Only supported single values reach the comparison; anything else, arrays
+                // included, throws here.
                 throw new Exception("Object of type " + check.GetType() + " is not a number type or is not supported");
             }
             // Reading Value, rather than the field, makes sure the cached object is rebuilt before
             // comparing.
-            return Value.Compare(check, mode);
+            object current = Value;
+            if (current is Array)
+            {
+                throw new Exception("Object of type " + current.GetType() + " is an array and cannot be compared");
+            }
+            return current.Compare(check, mode);
+        }
+
+        /// <summary>
+        /// Write an array into the stored fields, one entry per element
+        /// </summary>
+        /// <param name="array">The array to store, its type has to be supported</param>
+        private void StoreArray(Array array)
+        {
+            Type arrayType = array.GetType();
+            string[] texts = null;
+            UnityEngine.Object[] references = null;
+            if (typeof(UnityEngine.Object).IsAssignableFrom(arrayType.GetElementType()))
+            {
+                references = new UnityEngine.Object[array.Length];
+                for (int i = 0; i < array.Length; i++)
+                    references[i] = (UnityEngine.Object)array.GetValue(i);
+            }
+            else
+            {
+                texts = new string[array.Length];
+                for (int i = 0; i < array.Length; i++)
+                {
+                    // Only a string can be null here, and it is restored as an empty one.
+                    object element = array.GetValue(i);
+                    texts[i] = element == null ? null : SerializeSingle(element);
+                }
+            }
+            // Unlike a single reference, the array keeps its exact type, because an Object[] could
+            // not be cast back to an array of the subclass.
+            storedType = arrayType.AssemblyQualifiedName;
+            storedElements = texts;
+            storedObjectElements = references;
+            storedValue = null;
+            storedObjectValue = null;
+            // The cache is built from the stored fields, so it is a copy and reads as it will
+            // after loading.
+            value = RestoreArray(arrayType);
+        }
+        /// <summary>
+        /// Build an array from the stored fields
+        /// </summary>
+        /// <param name="arrayType">The type of the array</param>
+        /// <returns>A new array with the stored elements</returns>
+        private Array RestoreArray(Type arrayType)
+        {
+            Type elementType = arrayType.GetElementType();
+            bool holdsObjects = typeof(UnityEngine.Object).IsAssignableFrom(elementType);
+            Array stored = holdsObjects ? (Array)storedObjectElements : storedElements;
+            Array array = Array.CreateInstance(elementType, stored == null ? 0 : stored.Length);
+            for (int i = 0; i < array.Length; i++)
+            {
+                if (!holdsObjects)
+                    array.SetValue(DeserializeElement(storedElements[i], elementType), i);
+                else if (elementType.IsInstanceOfType(storedObjectElements[i])) // missing references stay null
+                    array.SetValue(storedObjectElements[i], i);
+            }
+            return array;
+        }
+        /// <summary>
+        /// Turn a single value that is not a unity object into text
+        /// </summary>
+        private static string SerializeSingle(object single)
+        {
+            // Enums are stored as their int value, the stored type keeps the enum type itself.
+            if (single.GetType().IsEnum)
+                return Convert.ToInt32(single).SerializeObject();
+            return single.SerializeObject();
+        }
+        /// <summary>
+        /// Turn the text of one array element back into its value
+        /// </summary>
+        private static object DeserializeElement(string text, Type elementType)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                // A string has no parameterless constructor, so it needs its own default.
+                if (elementType == typeof(string))
+                    return string.Empty;
+                return Activator.CreateInstance(elementType);
+            }
+            if (elementType.IsEnum)
+                return Enum.ToObject(elementType, text.DeserializeObject(typeof(int)));
+            return text.DeserializeObject(elementType);
         }
 
         /// <summary>
@@ -226,6 +358,16 @@
         /// </summary>
         [SerializeField]
         private UnityEngine.Object storedObjectValue;
+        /// <summary>
+        /// The serialized elements when we hold an array of plain values
+        /// </summary>
+        [SerializeField]
+        private string[] storedElements;
+        /// <summary>
+        /// The stored references when we hold an array of unity objects
+        /// </summary>
+        [SerializeField]
+        private UnityEngine.Object[] storedObjectElements;
         /// <summary>
         /// The dynamic value
         /// </summary>
